The converter marks pixels as having no usable hue when they are too grey, too dark or too bright, but the three limits behind that decision are fixed numbers. Footage that is washed out or dimly lit can lose most of its hues, and a caller has no way to adjust this. Let each converter's saturation minimum and luminance minimum and maximum be read and set, with the standard values available to callers. Values outside 0 to 1 should be refused. New limits should apply from the next conversion. Callers that set nothing must get exactly today's results.

The decision about whether a pixel has a hue is one conditional expression inside the pixel loop. It keeps the hue when saturation is above 0.07 and luminance lies strictly between 0.015 and 0.990, and otherwise it yields float.MinValue. All three numbers are literals in that expression, so they are the same for every converter and every kind of picture. The only related setting beside them is FlipY, which has a plain getter and setter.

That is a real limitation, because what counts as too grey depends on the material. A pale picture can have a readable tint while most of its saturations sit below 0.07, and a dim one can sit mostly near the lower luminance limit. The marker then replaces hues that RGB2HSL has already computed. A caller cannot repair that from the hue values afterwards, since the marker overwrites the number it would need.

I want three properties on the converter: HueMinSaturation, HueMinLuminance and HueMaxLuminance. The prefix matters to me, because the limits affect only the hue marker; saturation and luminance themselves are not clipped by them. Each property starts from a public constant holding the present number, so a caller that has experimented can go back to the standard value without repeating a literal of its own.

Constructor parameters are the obvious alternative. The program constructs these converters with a source, a flip flag, a width and a height, and three more trailing numbers would be hard to read there. They would also be fixed for the converter's lifetime, whereas tuning such limits usually means trying several values on the same source. Properties leave the existing constructor calls untouched and match how FlipY is already offered.

The type of the limits needs care. Saturation and luminance come out of RGB2HSL as float, while the literals are double, so the present comparisons are done in double. If I stored the limits as float to match the arrays, one boundary would move. The float nearest to 0.07 is roughly 0.0700000003 when widened, so today 0.07 < saturation is true for it and the hue is kept. Against a float limit of 0.07f the same value would compare equal, and the pixel would be marked. Keeping the limits as double preserves the default behaviour exactly, including that case.

Two examples show the difference. Take a pixel with hue 210, saturation 0.05 and luminance 0.5. Under the present condition 0.07 < 0.05 is false, so V becomes float.MinValue. With the default limits the result is the same, but with HueMinSaturation set to 0.03 the condition holds and V is 210. Now take hue 30, saturation 0.4 and luminance 0.012: today it fails 0.015 < 0.012 and gets the marker, and with HueMinLuminance at 0.01 it keeps 30.

The folding of hues above 357 to 0 stays after the condition and works on whatever V holds. A hue of 358.5 that passes the limits still becomes 0, and the marker is far below 357, so it is never folded. I leave 357 alone, since it concerns the wrap-around of the hue circle and not whether a pixel has a usable hue.

For the accepted range I choose 0 to 1 inclusive, which is probably the scale RGB2HSL uses, given that the upper luminance limit sits at 0.990. The comparisons remain strict, and that gives the extremes a useful meaning. A saturation limit of 0 still marks a pure grey, whose hue carries no information, and luminance limits of 0 and 1 still mark pure black and pure white. So the widest settings relax the filter without handing out meaningless hues. The check is written as a negated range test, so that NaN is refused too; otherwise it would slip in and silently mark every pixel, because any comparison with NaN is false.

I do not refuse a luminance minimum at or above the maximum. The two are set one after the other, so a check there would make the outcome depend on the order, and a caller moving both upwards could fail on a step that is only temporary. The consequence of a crossed pair is simple, every pixel gets the marker, and it is stated in the property's comment.

Setting a limit does not start a conversion. FlipY's setter only stores its value, and a caller changing three limits would otherwise pay for three passes, with listeners probably being told about each one. Storing the value and applying it at the next convert call is cheaper and predictable. The cost is that the hue array still reflects the old limits until then, so the comments have to say so.

Inside convert I copy the three limits into locals before the first row. Conversion can probably run on a thread that delivers frames while a user interface changes a setting, and reading the fields per pixel could then leave the top of a picture filtered by one limit and the bottom by another. Copying them once avoids that for the cost of three assignments. It does not make setting two limits a single step, so a frame may see the new minimum with the old maximum, which I consider acceptable for a tuning option.

Tests should first pin the defaults: an untouched converter marks and keeps the same pixels as before, with saturations on both sides of 0.07 and luminances on both sides of 0.015 and 0.990. Next, lowering the saturation limit should bring back the hue of a pale pixel, but only after convert is called again. Setters should accept 0 and 1 and throw ArgumentOutOfRangeException for -0.1, 1.1 and NaN, leaving the earlier value in place. A final case should cross the luminance limits and expect the marker everywhere. The comments that quote the fixed numbers or describe the marker need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * event, and this object then raises its own DataChange. The arrays are sized once from the
  * constructor's width and height and are reused, so each conversion overwrites them in place and
  * the bitmap must keep that size. Pixels that are too grey, too dark or too bright get a hue of
- * float.MinValue as a marker.
+ * float.MinValue as a marker; the limits that decide this can be set on each converter and are
+ * applied by the next conversion.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		private float[] m_saturations;
 		private float[] m_intensities;
 		private Rectangle m_bitmapRect;
+
+		/// <summary>Initial value of HueMinSaturation.</summary>
+		public const double DefaultHueMinSaturation	= 0.07;
+		/// <summary>Initial value of HueMinLuminance.</summary>
+		public const double DefaultHueMinLuminance	= 0.015;
+		/// <summary>Initial value of HueMaxLuminance.</summary>
+		public const double DefaultHueMaxLuminance	= 0.990;
+
+		// Kept as double: a float 0.07 is slightly larger than the double 0.07, so float limits
+		// would decide differently for pixels lying right on the limit.
+		private double m_hueMinSaturation	= DefaultHueMinSaturation;
+		private double m_hueMinLuminance	= DefaultHueMinLuminance;
+		private double m_hueMaxLuminance	= DefaultHueMaxLuminance;
 
 		/// <summary>
 		/// The subscription comes after init, so a source change can't reach convert before the
@@ -59,6 +73,40 @@
 			get { return m_flipY; }
 			set { m_flipY = value; }
 		}
+		/// <summary>
+		/// A pixel keeps its hue only when its saturation is above this limit (0 to 1). The
+		/// comparison is strict, so a pure grey is marked even at 0. A new value is applied by the
+		/// next conversion.
+		/// </summary>
+		public double HueMinSaturation {
+			get { return m_hueMinSaturation; }
+			set { m_hueMinSaturation = checkHueLimit(value); }
+		}
+		/// <summary>
+		/// A pixel keeps its hue only when its luminance is above this limit (0 to 1). If it is not
+		/// below HueMaxLuminance, every pixel is marked. A new value is applied by the next
+		/// conversion.
+		/// </summary>
+		public double HueMinLuminance {
+			get { return m_hueMinLuminance; }
+			set { m_hueMinLuminance = checkHueLimit(value); }
+		}
+		/// <summary>
+		/// A pixel keeps its hue only when its luminance is below this limit (0 to 1). A new value
+		/// is applied by the next conversion.
+		/// </summary>
+		public double HueMaxLuminance {
+			get { return m_hueMaxLuminance; }
+			set { m_hueMaxLuminance = checkHueLimit(value); }
+		}
+		/// <summary>
+		/// Returns the value if it lies from 0 to 1. The test is negated so that NaN fails it too.
+		/// </summary>
+		private static double checkHueLimit(double value) {
+			if (!(0 <= value && value <= 1))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "0から1の範囲で指定してください");
+			return value;
+		}
 		public float[] Hues {
 			get { return m_hues; }
 		}
@@ -72,7 +120,8 @@
 		/// Locks the bitmap as 24bpp and copies its bytes into m_data, which is allocated from the
 		/// first call's stride and height. Rows are walked by Stride because rows can be padded
 		/// past width*3 bytes. GDI+ stores each pixel as B,G,R, so t+2, t+1 and t are passed as
-		/// red, green and blue.
+		/// red, green and blue. The hue limits are read once before the first row, so a limit set
+		/// during the pixel loop doesn't split the picture.
 		/// </summary>
 		public void convert() {
 			Bitmap			bmp	= m_source.Bitmap;
@@ -92,6 +141,10 @@
 			Marshal.Copy(data.Scan0, m_data, 0, dataSize);
 			bmp.UnlockBits(data);
 
+			double	minSaturation	= m_hueMinSaturation;
+			double	minLuminance	= m_hueMinLuminance;
+			double	maxLuminance	= m_hueMaxLuminance;
+
 			int	p = 0;
 			int	i = 0;
 			for (int y = 0; y < height; y++) {
@@ -102,9 +155,9 @@
                     i = width * height - width * (y + 1);
 				for (int x = 0; x < width; x++) {
 						ColorHelpers.RGB2HSL(m_data[t + 2], m_data[t + 1], m_data[t], out float hue, out float saturation, out float luminance);
-					// Hue is kept only when saturation is above 0.07 and luminance lies strictly
-					// between 0.015 and 0.990; hues above 357 are folded to 0.
-					float	V = (0.07 < saturation && 0.015 < luminance && luminance < 0.990) ? hue : float.MinValue;
+					// Hue is kept only when saturation is above its minimum and luminance lies
+					// strictly between its two limits; hues above 357 are folded to 0.
+					float	V = (minSaturation < saturation && minLuminance < luminance && luminance < maxLuminance) ? hue : float.MinValue;
 						if (357 < V) {
 							V = 0;
 						}
